The menu tests check the confirmation prompts from only one side each. The exit prompt reached through the main menu's last entry is only ever dismissed, so no test shows that accepting it quits the game. The pause menu's give-up prompt is only ever accepted, so no test shows that declining it leaves the game paused and still resumable. Every confirmation prompt should be checked both ways, and on every route that reaches it, because a prompt that quits or abandons a game when declined is the costliest kind of menu regression.

The suite drives one shared running game. Each test first returns to a known screen through MainMenu or Wheel, then presses keys or buttons that go to the top screen's HandleInput. Two screens open a MessageBoxScreen to confirm something: the main menu, when Escape is pressed or its last entry is chosen, and the pause menu, through its second entry. A test can only see these prompts by their effect: either the top screen changes or the game's Exiting event fires.

The coverage today is uneven. ExitAsksAndOnlyAcceptingQuits reaches the exit prompt only through Escape, declines it with B and then accepts it with A. MainMenuMovesWrapsAndPlaysWithThePlayerWhoChose reaches the same prompt through the menu, with Up wrapping from Play to the last entry and Enter choosing it, but only to dismiss it with B on the way to testing Play. Nothing ever accepts the prompt that the menu entry opens. If that entry's accept handler stopped calling Exit, every test would still pass. The pause side has the opposite gap. PauseKeepsGoingOrGivesUpToTheMainMenu presses Down and Enter, gets the MessageBoxScreen, and accepts it with Enter. Nobody checks that B leaves the player on the pause menu instead of dropping them to the main menu.

I want two new facts rather than more steps inside the existing ones. The existing tests already tell a story. The main-menu test is about wrapping and who controls gameplay, and the pause test is about resuming and unplugging. Putting decline-and-resume or accept-and-quit steps into them would blur what a failure means. Separate tests named for the prompt they check read better in a failure list.

The first new test, ExitEntryAsksAndAcceptingQuits, starts from MainMenu. It presses Up and Enter, asserts a MessageBoxScreen, presses B, steps two frames as the Escape test does, and asserts that MainMenuScreen is on top and that the game has not begun to quit. It then presses Enter again and accepts with A. The second Enter still lands on the exit entry, and I can rely on that. The main-menu test already presses DPadDown right after dismissing this box and reaches Play, which only works if the selection stayed on the last entry. So for the second Enter, today's code gives no assertion at all, and the new lines expect a MessageBoxScreen, then after A and two steps expect the Exiting handler to have run.

That test needs the same "did the game start to quit" check that ExitAsksAndOnlyAcceptingQuits builds from a local bool and a lambda on RunningGame.Exiting. I would rather not copy that closure twice. A small private helper, WatchExiting, subscribes a fresh handler and returns a Func<bool> that reports whether Exiting has fired since the call. The existing test switches to it, and its Assert.False and Assert.True become calls of the returned function. Its checks stay exactly as strict as they are now. Func needs System, so the file gains a using for it. Each helper call subscribes its own handler over its own captured bool, just as the current inline lambda does. A handler left over from an earlier test only flips a variable nobody reads any more, so the tests do not interfere with each other.

Accepting an exit inside the shared game is not new. The current exit test already does it in the middle of the suite, and xUnit does not promise it runs last. So the shared game probably survives an Exiting event through TestGame, and the next test's MainMenu call puts it back on a known screen. The new test leans on that as much as the old one does, and no more.

The second new test, PauseGiveUpCanBeDeclinedAndResumed, calls Wheel and keeps the GameplayScreen it returns. Escape then brings up PauseMenuScreen, as the existing pause test shows. Down and Enter open the give-up prompt. B dismisses it, and after two steps the top screen must be PauseMenuScreen again, not MainMenuScreen. Under the present tests that situation never comes up. Under the new one, a decline that wrongly loaded the main menu fails on that IsType check.

After declining, the test presses Up to get back from the second entry to the first and presses Enter. The existing pause test shows that Enter on the first entry resumes, and StepUntil(IsActive<GameplayScreen>) waits for that. I then assert that Top is the same instance Wheel returned. IsActive only proves some gameplay screen is active. Assert.Same proves the decline did not tear down the game and load a fresh one, which would also satisfy a type check.

I pick B for both declines because B is the one way of dismissing a MessageBoxScreen that the suite already uses, in both the main-menu and exit tests. Escape or another key might also cancel, but nothing here shows it, and guessing at input mappings would make the tests fragile for no gain. In the same way, I use two steps after each dismissal because that is what the existing exit test finds enough for a dismissed box to finish leaving.

The header comment lists what the suite covers. It currently says "the exit prompt and the pause menu", which becomes incomplete, so I extend it to name both routes to the exit prompt and to state that each confirmation prompt is both declined and accepted. The inline comment in the exit test about the Exiting handler moves onto the helper, where the handler now lives.

Edge cases are few. If the exit entry ever stopped being the last one, Up from Play would land elsewhere and the first IsType<MessageBoxScreen> would fail, just as it would in the main-menu test. That failure is fine, since it points at exactly what changed. If declining the give-up prompt left a half-exited box on top for longer than two frames, the PauseMenuScreen check would fail too. That would expose a real timing difference from the exit prompt, and it deserves a look rather than a longer wait.

@@ -2,10 +2,12 @@
  * Checks the menus by driving the one running game shared through TestGame: each press builds an
  * input state and passes it to the top screen's HandleInput, and StepUntil runs frames until a
  * transition settles. The tests cover the start-up screens, main-menu wrapping and play, the
- * options menu with its about panel and music toggle, the exit prompt and the pause menu. The
+ * options menu with its about panel and music toggle, the exit prompt reached by Escape and by
+ * its menu entry, and the pause menu. Each confirmation prompt is both declined and accepted. The
  * game, its screens and its static flags carry over between tests, so each test first returns to a
  * known screen through MainMenu or Wheel.
  */
+using System;
 using System.Linq;
 using Max_Fun_Times;
 using Microsoft.Xna.Framework;
@@ -93,9 +95,7 @@
     [Fact]
     public void ExitAsksAndOnlyAcceptingQuits()
     {
-        bool exiting = false;
-        // The Exiting handler records whether the game really began to quit.
-        RunningGame.Exiting += (sender, e) => exiting = true;
+        Func<bool> exiting = WatchExiting();
         MainMenu();
 
         Press(Keys.Escape);
@@ -104,12 +104,36 @@
         // Two frames let the dismissed box finish leaving before the top screen is checked.
         Step(2);
         Assert.IsType<MainMenuScreen>(Top);
-        Assert.False(exiting);
+        Assert.False(exiting());
 
         Press(Keys.Escape);
         Press(Buttons.A);
         Step(2);
-        Assert.True(exiting);
+        Assert.True(exiting());
+    }
+
+    [Fact]
+    public void ExitEntryAsksAndAcceptingQuits()
+    {
+        Func<bool> exiting = WatchExiting();
+        MainMenu();
+
+        // Up from Play wraps to the exit entry, and choosing it brings up the same prompt that
+        // Escape does. Declining it with B leaves the main menu on top and the game running.
+        Press(Keys.Up);
+        Press(Keys.Enter);
+        Assert.IsType<MessageBoxScreen>(Top);
+        Press(Buttons.B);
+        Step(2);
+        Assert.IsType<MainMenuScreen>(Top);
+        Assert.False(exiting());
+
+        // The selection stays on the exit entry, so choosing it again and accepting with A quits.
+        Press(Keys.Enter);
+        Assert.IsType<MessageBoxScreen>(Top);
+        Press(Buttons.A);
+        Step(2);
+        Assert.True(exiting());
     }
 
     [Fact]
@@ -136,4 +160,35 @@
         Press(Keys.Enter);
         StepUntil(IsActive<MainMenuScreen>);
     }
+
+    [Fact]
+    public void PauseGiveUpCanBeDeclinedAndResumed()
+    {
+        GameplayScreen wheel = Wheel();
+        Press(Keys.Escape);
+        Assert.IsType<PauseMenuScreen>(Top);
+
+        // Declining the give-up prompt with B returns to the pause menu rather than the main menu.
+        Press(Keys.Down);
+        Press(Keys.Enter);
+        Assert.IsType<MessageBoxScreen>(Top);
+        Press(Buttons.B);
+        Step(2);
+        Assert.IsType<PauseMenuScreen>(Top);
+
+        // Up moves back to the first entry, which resumes the same gameplay screen, not a new one.
+        Press(Keys.Up);
+        Press(Keys.Enter);
+        StepUntil(IsActive<GameplayScreen>);
+        Assert.Same(wheel, Top);
+    }
+
+    // Subscribes a handler to Exiting and returns a check that reports whether the game really
+    // began to quit since this call.
+    private static Func<bool> WatchExiting()
+    {
+        bool exiting = false;
+        RunningGame.Exiting += (sender, e) => exiting = true;
+        return () => exiting;
+    }
 }
